The moonlight layer has a brightness pulse, but nothing ever starts it, so a stage cannot use it. Its half-to-full range and 0.3-per-second rate are fixed in code. Once started it would run until the next start or until the object is destroyed, and it assumes the first moonlight object has a sprite. Stage designers want to switch the twinkle on per stage and tune its range and rate from the inspector. It should run only while the background moves, and a reset should give the moonlight back its loaded colors. Stages that leave it off must look exactly as they do today.

The manager already has a coroutine, Twinkle_MoonLight, that pulses the brightness of every moonlight sprite. Nothing in this class starts it, though. MoveStart starts the four layer coroutines, the three drift coroutines and the three spawners, and that is all. The effect is therefore dead code as things stand. Even if someone started it by hand, it has rough edges. It reads m_sprites_moonLight[0].color without a check, although the field's own comment says an entry is null when no tk2dSprite is found. Its loop is while (true), so MoveStop and Reset cannot end it. The range and rate, 0.5 to 1.0 at 0.3 per second, are literals.

I want the twinkle to be a real option. It should be off by default, so existing stages look the same. That includes the play scene setup, which configures clouds, stones and grasses and never touches the moonlight options. Designers should be able to turn it on and set its range and speed per stage. I am adding a public bool m_bTwinkle_moonLight, defaulting to false, and three public floats for speed, minimum and maximum. Their defaults are 0.3, 0.5 and 1.0, which are exactly the old literals. Turning the flag on with nothing else changed gives the pulse the coroutine was always written to produce.

For starting it, MoveStart is the natural place. It already calls StopAllCoroutines before starting a fresh set, so a twinkle from an earlier start can never pile up with a new one. I start the coroutine at the end of MoveStart, after the spawners, and only when the flag is set and at least one moonlight sprite exists. To answer the second question I add a small helper, FirstMoonLightSprite, which returns the index of the first non-null sprite or -1. The coroutine uses the same helper to pick the sprite whose starting color seeds the pulse. This replaces the blind index 0, so a moonlight object without a sprite in slot 0 no longer throws.

For stopping it, I considered leaving while (true) and stopping the coroutine explicitly from MoveStop and Reset. That would mean StopCoroutine bookkeeping that no other coroutine here needs. Every other coroutine in the class ends by testing m_bMove at the top of its loop, so the twinkle loop becomes while (m_bMove) as well. MoveStart sets m_bMove to true before starting anything, so the first pass runs. The old doc comment says the pulse only ends through StopAllCoroutines or destruction. That is no longer true, so I rewrite the comment.

When the pulse ends, the sprites keep whatever shade they had on the last frame. After MoveStop that is fine and consistent with the rest of the class, because a stop freezes positions and can be resumed. After Reset, the floor is laid out again from its origin, so it would be odd for the moon to stay stuck at a half-dimmed shade. I record every sprite's color in Awake, in a new m_colors_moonLight array parallel to m_sprites_moonLight. Null sprites get Color.white, which is never applied. Reset then calls RestoreMoonLightColor, which writes those colors back to the non-null sprites.

The ordering around Reset matters. Reset sets m_bMove false and restores the colors. The twinkle coroutine is parked at its yield. When it resumes, it goes straight to the while test, sees false and exits without writing a color. The restore therefore sticks. If MoveStart follows in the same frame, its StopAllCoroutines stops the old twinkle anyway. The Reset doc comment currently says only the floor is laid out again. I extend it to say the moonlight colors are restored too, because a caller would notice that.

Inside the coroutine I read m_twinkleSpeed_moonLight every frame rather than copying it into a local. This mirrors how the floor's speed is read per frame, so tuning it during play takes effect immediately. The bounds are the exception: I take them once, ordered with Mathf.Min and Mathf.Max, so a designer who swaps min and max still gets a sensible range instead of a value that jumps between the bounds every frame. The running value starts from the seed sprite's red, clamped into the range. The first pass still writes the untouched starting color, as the old code did, because color is only overwritten after the step. The loop also skips null entries when writing colors, for the same reason the seed lookup does.

Take the defaults with a seed red of 1.0 at 60 frames per second. The old and new code behave identically. The value steps to about 1.005, exceeds 1.0, clamps to 1.0 and turns downward. It then falls at 0.3 per second and reaches 0.5 after roughly 1.7 seconds, where it turns up again. Red, green and blue move together and the alpha stays as loaded.

Now take min 0.2, max 0.8 and speed 0.6 with the same seed red of 1.0. Today those numbers cannot be expressed at all. Under the new lines, color_f is clamped to 0.8 at the start. After the first frame it tries to exceed 0.8, clamps and turns down. It reaches 0.2 after one second of travel and then climbs back to 0.8 over the next second.

A few edge cases. If every moonlight sprite is null, FirstMoonLightSprite returns -1 and MoveStart simply does not start the twinkle, so the coroutine's indexing is never reached with -1. If min equals max, the value sits at that level. The sign flips on each clamp, but the visible color is constant, which is harmless. With the flag off, none of the new paths run except recording colors in Awake and restoring them in Reset. Restoring colors that were never changed is a no-op visually, so stages without the flag are unaffected.

I am deliberately not touching the moonlight layer's scrolling, BlackMagicStart or BlackMagicStop. The twinkle is purely a color effect and should not depend on fever state. I am also not adding any pause-and-resume memory for the pulse phase. A restart re-seeds from the current color of the first sprite, which after a stop is the frozen shade. The pulse therefore continues from where it visibly was, only the direction resets to upward.

A test should pin down four things. With the flag false, MoveStart leaves sprite colors untouched across frames. With the flag true and default bounds, a sprite's red stays within 0.5 to 1.0 and changes over time. After Reset, every sprite's color equals what it had after Awake, and it stays so on later frames. A moonlight setup whose first object lacks a sprite must not throw when twinkling starts.

@@ -44,9 +44,22 @@
 	/// children; an entry is null when none is found.
 	/// </summary>
 	private tk2dSprite[] m_sprites_moonLight;
+	/// <summary>
+	/// Each moonlight sprite's color as loaded, in the same order, so Reset can put it back after
+	/// twinkling; an entry is white where the sprite is null and is never applied.
+	/// </summary>
+	private Color[] m_colors_moonLight;
 	public int m_BackgroundCount_moonLight;
 	public float m_speed_Backs_moonLight;
 	private float m_size_Backs_moonLight;
+	/// <summary>
+	/// When set, MoveStart also pulses the moonlight's brightness between the min and max below
+	/// at the given speed per second, until movement stops. Off by default.
+	/// </summary>
+	public bool m_bTwinkle_moonLight = false;
+	public float m_twinkleSpeed_moonLight = 0.3f;
+	public float m_twinkleMin_moonLight = 0.5f;
+	public float m_twinkleMax_moonLight = 1.0f;
 
 	private GameObject[] m_go_Clouds;
 	private GameObject[] m_go_Stones;
@@ -94,8 +107,10 @@
 		Init(m_BackgroundCount_2, out m_Go_Background_2, out m_Transform_Backs_2, m_pf_Background_2, out m_script_Background_2, out m_size_Backs_2);
 		Init(m_BackgroundCount_moonLight, out m_Go_Background_moonLight, out m_Transform_Backs_moonLight, m_pf_Background_moonLight, out m_script_Background_moonLight, out m_size_Backs_moonLight);
 		m_sprites_moonLight = new tk2dSprite[m_Go_Background_moonLight.Length];
+		m_colors_moonLight = new Color[m_Go_Background_moonLight.Length];
 		for (int i = 0; i < m_Go_Background_moonLight.Length; ++i) {
 			m_sprites_moonLight[i] = m_Go_Background_moonLight[i].GetComponentInChildren<tk2dSprite> ();
+			m_colors_moonLight[i] = (m_sprites_moonLight[i] != null) ? m_sprites_moonLight[i].color : Color.white;
 		}
 
 		// The floor's size is the width a wrapping floor segment is placed behind, and the spacing
@@ -145,6 +160,11 @@
 		StartCoroutine(ApperBackground_Co(0, m_script_clouds, m_trans_clouds, m_pf_Clouds, 8.0f, 10.0f));
 		StartCoroutine(ApperBackground_Co(1, m_script_stones, m_trans_stones, m_pf_Stones, 3.0f, 5.0f));
 		StartCoroutine(ApperBackground_Co(2, m_script_grasses, m_trans_grasses, m_pf_Grasses, 1.0f, 3.0f));
+
+		// Twinkling is optional and only worth a coroutine when some moonlight sprite exists.
+		if (m_bTwinkle_moonLight && FirstMoonLightSprite () >= 0) {
+			StartCoroutine(Twinkle_MoonLight());
+		}
 	}
 
 	public override void MoveStop()
@@ -154,13 +174,15 @@
 	
 	/// <summary>
 	/// Only the floor is laid out again; the other layers and drifting pieces keep their positions,
-	/// and every coroutine ends at its next check of m_bMove.
+	/// and every coroutine ends at its next check of m_bMove. The moonlight sprites get back the
+	/// colors they had when loaded, undoing any twinkle.
 	/// </summary>
 	public override void Reset ()
 	{
 		m_bMove = false;
 
 		ResetOriginPos(m_BackgroundCount_floor, m_Transform_Backs_floor, m_script_Background_floor, m_pf_Background_floor.transform.localPosition, m_size_Backs_floor);
+		RestoreMoonLightColor ();
 	}
 
 	IEnumerator Move_Co(int _cnt, float _speed, Background[] _Backgrounds, Transform[] _trans, float _boundsSizeX)
@@ -372,30 +394,56 @@
 	}
 
 	/// <summary>
-	/// Pulses the moonlight between half and full brightness at 0.3 per second, setting red, green
-	/// and blue alike and keeping the alpha of the first sprite's starting color. Example: from a
-	/// red of 1.0 the value clamps at 1.0, turns down and reaches 0.5 after about 1.7 seconds. It
-	/// needs at least one sprite and only ends through StopAllCoroutines, as MoveStart calls, or
-	/// the object's destruction.
+	/// Index of the first moonlight sprite that exists, or -1 when none does.
+	/// </summary>
+	int FirstMoonLightSprite ()
+	{
+		for (int i = 0; i < m_sprites_moonLight.Length; ++i) {
+			if (m_sprites_moonLight [i] != null)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts back each existing moonlight sprite's color as loaded in Awake.
+	/// </summary>
+	void RestoreMoonLightColor ()
+	{
+		for (int i = 0; i < m_sprites_moonLight.Length; ++i) {
+			if (m_sprites_moonLight [i] != null)
+				m_sprites_moonLight [i].color = m_colors_moonLight [i];
+		}
+	}
+
+	/// <summary>
+	/// Pulses the moonlight between m_twinkleMin_moonLight and m_twinkleMax_moonLight at
+	/// m_twinkleSpeed_moonLight per second, setting red, green and blue alike and keeping the alpha
+	/// of the first existing sprite's starting color. Example: with the defaults and a red of 1.0
+	/// the value clamps at 1.0, turns down and reaches 0.5 after about 1.7 seconds. The speed is
+	/// read every frame; the bounds are taken once, in order. It needs at least one sprite, skips
+	/// null ones, and ends at its next check of m_bMove, like the other coroutines.
 	/// </summary>
 	IEnumerator Twinkle_MoonLight()
 	{
-		Color color = m_sprites_moonLight[0].color;
-		float speed = 0.3f;
-		float color_f = color.r;
+		Color color = m_sprites_moonLight[FirstMoonLightSprite ()].color;
+		float min = Mathf.Min (m_twinkleMin_moonLight, m_twinkleMax_moonLight);
+		float max = Mathf.Max (m_twinkleMin_moonLight, m_twinkleMax_moonLight);
+		float color_f = Mathf.Clamp (color.r, min, max);
 		int sign = 1;
 
-		while (true) {
+		while (m_bMove) {
 			for (int i = 0; i < m_sprites_moonLight.Length; ++i) {
-				m_sprites_moonLight [i].color = color;
-			}
-			color_f += Time.deltaTime * speed * sign;
-			if (color_f < 0.5f) {
-				color_f = 0.5f;
+				if (m_sprites_moonLight [i] != null)
+					m_sprites_moonLight [i].color = color;
+			}
+			color_f += Time.deltaTime * m_twinkleSpeed_moonLight * sign;
+			if (color_f < min) {
+				color_f = min;
 				sign *= -1;
 			}
-			else if (color_f > 1.0f) {
-				color_f = 1.0f;
+			else if (color_f > max) {
+				color_f = max;
 				sign *= -1;
 			}
 			color.r = color_f;
